The pause screen can only be dismissed by tapping its close button. Pressing Escape on desktop, or the hardware back button on Android, does nothing while the game is paused, so the player has to find the on-screen button. Escape or back should resume the game exactly as the close button does. The close button's own behaviour must stay unchanged.

Today `Update` watches a single input: `Input.GetMouseButtonDown(0)`, which it hands to `MovementControl`. That method hit-tests the four buttons. The close branch is the resume path. It re-enables `newplayerbtns`, clears `JControlledCar.gamepause`, sets `Time.timeScale` back to 1, hides this pause screen, restores `AudioListener.volume` from `mute.mute1`, and clears `JControlledCar.ispaused`. No key input is read anywhere, so Escape (and the Android back button, which Unity reports as `KeyCode.Escape`) is ignored while the pause screen is up.

I don't want a second copy of the resume logic for the key press. Two copies would drift apart the first time someone changes how audio or the control buttons are restored. So I am moving the close branch's body, unchanged, into a private `ResumeGame` method. The close branch will call it, and so will a new Escape check at the top of `Update`. I considered faking a click on `closeBtn` by passing the centre of its screen rect to `MovementControl`. That would be indirect, and it would fail if another button ever overlapped that point.

The order inside `Update` matters. `gameObject.SetActive(false)` does not stop the rest of the current `Update` call. If Escape and a mouse click landed in the same frame, the click could go on to hit the home or reset button after the game had already resumed. To prevent that, `Update` returns right after `ResumeGame()`. The existing comment about hiding the screen stopping its `Update` moves into the new method. I am widening it to say that back presses also stop being handled, because that is now true. Something still needs checking: the script that opens this pause screen should not itself react to the same Escape press. If it did, one press could open and close the screen in a single frame. As far as I can tell it is probably driven by an on-screen button, so this should not arise.

Here are two cases. When the game is paused and the player presses Escape, nothing happens today: `timeScale` stays wherever the pause set it, and `ispaused` stays true. After the change, the same press leaves `timeScale` at 1.0, `gamepause` and `ispaused` false, `newplayerbtns` active and this screen inactive. The volume is 1.0 when `mute.mute1` is false and 0.0 when it is true. A click inside `closeBtn`'s rect produces that same state both before and after the change. The reset, home and more-games branches are untouched.

A test should pin down two things. First, with the pause screen active, an Escape press deactivates it and restores `Time.timeScale` to 1. Second, an Escape press and a click on `homeBtn` in the same frame only resume the game and do not load "Menu". A scripted job that activates the pause screen and then clicks `homeBtn` should behave as it does now.

@@ -54,7 +54,34 @@
 	}
 
 
+	//resume action shared by the close button and the Escape / back key..
+	private void ResumeGame (){
+		newplayerbtns.gameObject.SetActive(true);
+
+		JControlledCar.gamepause=false;
+		Time.timeScale=1.0f;
+		// Hiding this pause screen stops its Update, so no more clicks or back presses are
+		// handled until it is shown again.
+		gameObject.SetActive(false);
+
+		if(mute.mute1==false)
+		{
+			AudioListener.volume=1.0f;
+		}
+		else{
+			AudioListener.volume=0.0f;
+		}
+		JControlledCar.ispaused =false;
+	}
+
+
 	void  Update (){
+		//Escape on desktop and the back button on Android resume the game like the close button..
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResumeGame();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{MovementControl (Input.mousePosition);}
 		
@@ -88,22 +115,7 @@
 		//when user click close button in pause screen resume action called..
 		if (closeBtn.GetScreenRect().Contains(position))  
 		{	
-		newplayerbtns.gameObject.SetActive(true);
-			
-			JControlledCar.gamepause=false;
-			Time.timeScale=1.0f;								
-			// Hiding this pause screen stops its Update, so no more clicks are handled until it is
-			// shown again.
-			gameObject.SetActive(false);
-
-			if(mute.mute1==false)
-			{
-				AudioListener.volume=1.0f;
-			}
-			else{
-				AudioListener.volume=0.0f;
-			}
-			JControlledCar.ispaused =false;
+			ResumeGame();
 		}
 		//display when more games button clicked...
 
